In the icon bar sections dialog, the Move Up and Move Down buttons do not always match the list the user sees. When the order list differs from the sections actually listed, or is empty, a button can be greyed out although the highlighted section still has a neighbour on that side, or stay active at the end of the list. Both buttons, and the first and last section ids handed to the page, should follow the listed items. If the highlighted section is no longer listed, the first listed one should be highlighted instead. Moving and saving should otherwise work as they do today.

PopulateList answers one simple question in two different ways, and neither looks at the right thing. The question is whether the highlighted section has a neighbour above or below it on screen. With a non-empty OrderList, the code takes OrderList[0] and the last entry of OrderList as the ends. With an empty one, it takes the ends from cklSections.Items but then compares cklSections.SelectedIndex with them.

The first branch goes wrong whenever OrderList and the listed items do not begin and end with the same ids. The comment there says outright that the positions come from the order list rather than from the displayed items. An order list can probably name a section that is not listed at the moment, or lack one that has appeared since it was saved, so the two sequences can differ on first load.

Take an OrderList of [B, A] while the items on display are B, A, C. Today hidFirstItem becomes B and hidLastItem becomes A. With A highlighted, btnMoveDown is disabled although C sits right below it. With C highlighted, btnMoveDown stays enabled although nothing follows. With the ends read from the items, hidLastItem is C, so A can move down and C cannot.

The second branch mixes up two meanings of selected. In a CheckBoxList, SelectedIndex is the lowest checked item, and checked here means the section is shown. The highlight is a separate idea kept in hidSelectedSection. Suppose OrderList is empty, the items are A, B, C, only C is checked and A is highlighted. SelectedIndex is 2, so Down is disabled and Up stays enabled, which is the exact reverse of what A at the top needs. Using the position of the highlighted id gives index 0, hence Up off and Down on.

So I want one notion of position: the index of the highlighted id within cklSections.Items. GetHighlightedIndex returns it, or -1 when no listed item has that id. UpdateMoveState then enables Up when the index is above 0 and Down when it is below the last index, and it writes hidFirstItem and hidLastItem from the first and last items. A list with a single item gets both buttons disabled, which is correct because there is nowhere to go.

I considered a narrower fix: bring OrderList into line with the listed items before the comparison and keep the two branches. That leaves the SelectedIndex mistake in place for an empty list and still keeps a second copy of the order that has to agree with the first. The items are already the thing the user sees, so reading them directly removes the chance of disagreement and the branch with it.

The hidden fields matter as much as the Enabled flags. Each item carries an onclick that calls SelectItem with its id, so the highlight can change in the browser without a trip to the server. That script probably compares the clicked id with hidFirstItem and hidLastItem to switch the buttons; this still has to be checked in the page's script. If it does, correcting those values also corrects the buttons after a click, with no change to the field names or to what they hold.

The highlight itself has a related gap. PopulateList only supplies a default when hidSelectedSection is empty. If the id names a section that has dropped out of the list, no item gets the inverted style, and the move buttons act on something the user cannot see. With items A and B and a highlighted id of D, the present lines highlight nothing. HighlightSection treats an index of -1 like an empty value, so A becomes highlighted and Down becomes available.

This also decides where the styling goes. The default is now chosen while the items are being created, when cklSections.Items is not yet complete, so a check against the items at that point could not tell whether a non-empty id would turn up later. Styling after the loop means the fallback is settled before any item is painted. The two style strings stay as they are, and every item still gets one or the other on each rebuild.

The move handlers are the other half of the same position question. Moving down holds the highlighted id back and adds it after its neighbour; moving up reverses the list, does the same, and reverses again. With the index as the common idea, both become a shift by an offset, so MoveHighlightedSection takes 1 or -1, removes the id at its current index and inserts it at the target. For [A, B, C] with B highlighted, 1 gives [A, C, B] and -1 gives [B, A, C], the same results the present loops produce.

The ends need care because a move can still arrive for a section already at the edge, for instance if the page's script leaves a button active. Today the held id is put back after the loop and the order stays as it was. The new method checks that the highlighted id is found and that the target lies inside the list, and otherwise leaves orderList alone. It still stores both local lists and calls PopulateList, so check changes made before the click survive as they do now. I am assuming ids are distinct, since an id is what identifies a section here.

OkButton_Click has its own loop building the order and hidden lists from the items, while the move handlers call GetLists for that same pair. Since the point of this work is that the listed items are the single source for order, OK should go through GetLists too. The saved session keys receive the same ArrayList contents, and the iconBarPropertyToSave_DialogActivated flag and the closing script are not touched.

When nothing is listed, the present code disables both move buttons and OK, and UpdateMoveState keeps that. It also leaves the two end ids unwritten in that case, as today, because there is no item to take them from. OkButton is enabled again as soon as at least one item exists. I also want the comments on the hidden fields and on the class to say that the ends come from the listed items, since the old explanation no longer holds.

Tests should pin down the button states separately from the move results. The useful cases are an order list missing a listed section, one whose first or last id is not listed, an empty order list with unchecked items, a single item, no items, and a highlighted id that is not listed. For moves, I would check both directions from the middle of [A, B, C], Up from the top and Down from the bottom leaving the order unchanged, and an unchecked box staying unchecked after a move.

@@ -5,7 +5,8 @@
  * from the current items, swap the highlighted section with its neighbour, store the result in the
  * local keys and repopulate. Only OK writes the lists back to the saved session keys and closes
  * the window with a return value of "1". The highlighted section travels between requests in
- * hidSelectedSection.
+ * hidSelectedSection. Which section counts as first or last is taken from the listed items, so the
+ * move buttons match what the user sees.
  */
 using System;
 using System.Data;
@@ -23,10 +24,15 @@
 	public class IconBarProperties : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 	{
         /// <summary>
-        /// Holds the id of the highlighted section; PopulateList sets it to the first listed id
-        /// when empty, and the move handlers read it to know which item to shift.
+        /// Holds the id of the highlighted section; HighlightSection sets it to the first listed
+        /// id when it is empty or names no listed section, and MoveHighlightedSection reads it to
+        /// know which item to shift.
         /// </summary>
         protected HiddenField hidSelectedSection;
+        /// <summary>
+        /// Holds the id of the first listed section; UpdateMoveState writes it together with
+        /// hidLastItem from the items on display, whatever the order list says.
+        /// </summary>
         protected HiddenField hidFirstItem;
         protected HiddenField hidLastItem;
         protected CheckBoxList cklSections;
@@ -108,7 +114,8 @@
         }
 
         /// <summary>
-        /// Populate the list
+        /// Builds the checkbox list from the local copies, then settles the highlight and the move
+        /// buttons from the items that were listed.
         /// </summary>
         private void PopulateList()
         {
@@ -158,55 +165,77 @@
             {
                 string title = Row["title"].ToString();
                 string id = Row["id"].ToString();
-                // With no highlighted section yet, the first row becomes the highlighted one.
-                if (hidSelectedSection.Value.Length == 0)
-                    hidSelectedSection.Value = id;
                 ListItem li = new ListItem(title, id);
                 // An item starts checked unless its id is in the hidden list, so checked means
                 // shown.
                 li.Selected = HiddenList.Contains(id) ? false : true;
-                // The highlighted section gets the inverted style; every other item is reset to
-                // the plain style on each rebuild.
-                if (hidSelectedSection.Value.CompareTo(id) == 0)
-                    li.Attributes.Add("style","color:white;background-color:blue;font-weight:bold;");
-                else
-                    li.Attributes.Add("style","color:black;background-color:white;font-weight:normal;");
                 // The id is written into the script call, so clicking an item sends its id to the
                 // client function SelectItem.
                 li.Attributes.Add("onclick", "SelectItem(\"" + id + "\")");
                 cklSections.Items.Add(li);
             }
-            if (cklSections.Items.Count > 0)
-            {
-                btnMoveUp.Enabled = btnMoveDown.Enabled = OkButton.Enabled = true;
-                // When an order list exists, the first and last positions come from it rather than
-                // from the displayed items.
-                if (OrderList.Count > 0)
-                {
-                    hidFirstItem.Value = OrderList[0].ToString();
-                    hidLastItem.Value = OrderList[OrderList.Count - 1].ToString();
-                    if (hidSelectedSection.Value == hidFirstItem.Value)
-                        this.btnMoveUp.Enabled = false;
-                    if (hidSelectedSection.Value == hidLastItem.Value)
-                        this.btnMoveDown.Enabled = false;
-                }
+            // The highlight is settled first, because the button states depend on its position.
+            HighlightSection();
+            UpdateMoveState();
+        }
+
+        /// <summary>
+        /// Position of the highlighted section among the listed items, or -1 when no listed item
+        /// has the highlighted id. This is unrelated to CheckBoxList.SelectedIndex, which gives
+        /// the lowest index of a checked item.
+        /// </summary>
+        private int GetHighlightedIndex()
+        {
+            for (int i = 0; i < cklSections.Items.Count; i++)
+                if (cklSections.Items[i].Value == hidSelectedSection.Value)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the highlighted section the inverted style and every other item the plain one.
+        /// When the highlighted id is empty or not listed, the first item takes the highlight.
+        /// </summary>
+        private void HighlightSection()
+        {
+            if (cklSections.Items.Count == 0)
+                return;
+            int highlighted = GetHighlightedIndex();
+            if (highlighted < 0)
+            {
+                highlighted = 0;
+                hidSelectedSection.Value = cklSections.Items[0].Value;
+            }
+            for (int i = 0; i < cklSections.Items.Count; i++)
+            {
+                ListItem li = cklSections.Items[i];
+                if (i == highlighted)
+                    li.Attributes.Add("style","color:white;background-color:blue;font-weight:bold;");
                 else
-                {
-                    hidFirstItem.Value = cklSections.Items[0].Value;
-                    hidLastItem.Value = cklSections.Items[cklSections.Items.Count - 1].Value;
-                    // CheckBoxList.SelectedIndex gives the lowest index of a checked item.
-                    if (cklSections.SelectedIndex == 0)
-                        btnMoveUp.Enabled = false;
-                    if (cklSections.SelectedIndex == cklSections.Items.Count - 1)
-                        btnMoveDown.Enabled = false;
-                }
-            }
-            else
+                    li.Attributes.Add("style","color:black;background-color:white;font-weight:normal;");
+            }
+        }
+
+        /// <summary>
+        /// Writes the ids of the first and last listed sections and enables each move button only
+        /// when the highlighted section has a neighbour on that side. With order list [B, A] and
+        /// items B, A, C the last section is C, so A can still move down.
+        /// </summary>
+        private void UpdateMoveState()
+        {
+            int count = cklSections.Items.Count;
+            if (count == 0)
             {
                 // With no visible sections, moving and OK are both turned off.
                 btnMoveUp.Enabled = btnMoveDown.Enabled = OkButton.Enabled = false;
-            }
-
+                return;
+            }
+            OkButton.Enabled = true;
+            hidFirstItem.Value = cklSections.Items[0].Value;
+            hidLastItem.Value = cklSections.Items[count - 1].Value;
+            int highlighted = GetHighlightedIndex();
+            btnMoveUp.Enabled = highlighted > 0;
+            btnMoveDown.Enabled = highlighted < count - 1;
         }
 
 		#region OK Button Click
@@ -219,12 +248,7 @@
             //Get the list back.....
             ArrayList HiddenList = new ArrayList();
             ArrayList OrderList = new ArrayList();
-            foreach (ListItem CurrentItem in cklSections.Items)
-            {
-                OrderList.Add(CurrentItem.Value);
-                if (!CurrentItem.Selected)
-                    HiddenList.Add(CurrentItem.Value);
-            }
+            GetLists(ref HiddenList, ref OrderList);
             Session["iconBarPropertyToSave_Order"] = OrderList;
             Session["iconBarPropertyToSave_Hidden"] = HiddenList;
             // This flag is set only on OK, so nothing sets it when the dialog is cancelled.
@@ -273,38 +297,27 @@
         }
 
         /// <summary>
-        /// Moves the highlighted id one place later: when it is met it is held back, and the next
-        /// id is added first with the held id after it. For [A, B, C] with B highlighted: A is
-        /// added, B is held, then C and B are added, giving [A, C, B].
-        /// </summary>
-        private void btnMoveDown_Click(object sender, EventArgs e)
+        /// Moves the highlighted section by offset places among the listed items; a negative
+        /// offset moves it earlier. For [A, B, C] with B highlighted, 1 gives [A, C, B] and -1
+        /// gives [B, A, C].
+        /// </summary>
+        private void MoveHighlightedSection(int offset)
         {
             //Get the list back.....
             ArrayList hiddenList = new ArrayList();
             ArrayList orderList = new ArrayList();
-            ArrayList newOrderList = new ArrayList();
             GetLists(ref hiddenList, ref orderList);
-            // An empty string means nothing is held.
-            string lastOne = "";
-            foreach (string id in orderList)
-            {
-                if (id.CompareTo(hidSelectedSection.Value) == 0)
-                {
-                    lastOne = id;
-                    continue;
-                }
-                newOrderList.Add(id);
-                if (0 < lastOne.Length)
-                {
-                    newOrderList.Add(lastOne);
-                    lastOne = "";
-                }
-            }
-            // If the highlighted id was last, it is still held after the loop and goes back to the
-            // end, so the order is unchanged.
-            if (0 < lastOne.Length)
-                 newOrderList.Add(lastOne);
-            Session["iconBarPropertyToSave_Order_Local"] = newOrderList;
+            int current = orderList.IndexOf(hidSelectedSection.Value);
+            int target = current + offset;
+            // The order stays unchanged when the highlighted id is not listed or the move would
+            // take it past either end.
+            if (0 <= current && 0 <= target && target < orderList.Count)
+            {
+                object movedId = orderList[current];
+                orderList.RemoveAt(current);
+                orderList.Insert(target, movedId);
+            }
+            Session["iconBarPropertyToSave_Order_Local"] = orderList;
             // The hidden list comes from the current checkboxes, so check changes made before the
             // move are kept.
             Session["iconBarPropertyToSave_Hidden_Local"] = hiddenList;
@@ -313,41 +326,19 @@
         }
 
         /// <summary>
-        /// Moves the highlighted id one place earlier by reversing the list, applying the same
-        /// hold-and-swap as btnMoveDown_Click, and reversing back. For [A, B, C] with B
-        /// highlighted: [C, B, A] becomes [C, A, B], which reverses to [B, A, C].
+        /// Moves the highlighted section one place later in the listed order.
+        /// </summary>
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveHighlightedSection(1);
+        }
+
+        /// <summary>
+        /// Moves the highlighted section one place earlier in the listed order.
         /// </summary>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            //Get the list back.....
-            ArrayList hiddenList = new ArrayList();
-            ArrayList orderList = new ArrayList();
-            ArrayList newOrderList = new ArrayList();
-            GetLists(ref hiddenList, ref orderList);
-            orderList.Reverse();
-            string lastOne = "";
-            foreach (string id in orderList)
-            {
-                if (id.CompareTo(hidSelectedSection.Value) == 0)
-                {
-                    lastOne = id;
-                    continue;
-                }
-                newOrderList.Add(id);
-                if (0 < lastOne.Length)
-                {
-                    newOrderList.Add(lastOne);
-                    lastOne = "";
-                }
-            }
-            if (0 < lastOne.Length)
-                newOrderList.Add(lastOne);
-            // The second reverse puts the list back into display order.
-            newOrderList.Reverse();
-            // As in btnMoveDown_Click, the local keys are written before PopulateList reads them.
-            Session["iconBarPropertyToSave_Order_Local"] = newOrderList;
-            Session["iconBarPropertyToSave_Hidden_Local"] = hiddenList;
-            PopulateList();
+            MoveHighlightedSection(-1);
         }
 
 		/// <summary>
